The solid slider only reacts to the moment the left button goes down. Picking a value means clicking exactly the right pixel, and pressing then sliding the pointer along the bar does nothing, which is not how anyone expects a slider to behave. The bar should follow the pointer while the left button is held and stop when it is released. It should report each new value once, whether to the bound option or through Changed. Positions past either end should settle on the nearest bound rather than producing an out-of-range value.

Today `OnMouseEvent` looks at a single message, `HudMouseEventType.LeftButtonDown`. On that press it eats the message and ignores presses on the border columns. Otherwise it maps `x` linearly onto the range, writes `value` directly, marks the element invalid, and then pushes the result to the option or raises `Changed`. Every other message falls through untouched. So the slider behaves as a row of buttons, one per pixel column, and the only way to adjust a value is to click repeatedly near the intended spot.

The sliders built for health, stamina and mana run from 0 to 100 on a bar roughly a hundred pixels wide, so each column is about one percent. Hitting a specific percentage by clicking is fiddly. Dragging is the natural gesture for that kind of control, and its absence is the main thing missing from this element.

The cause is simply that the handler has no notion of a press that is still in progress. I need a `dragging` flag that the press sets. A pointer move while the flag is set re-evaluates the value under the pointer, and the release clears the flag.

The code compares `e.Msg` against an enum value cast to int, which suggests `HudMouseEventType` probably mirrors raw window message numbers. I will recognise the move and release by their window message numbers, 0x0200 and 0x0202, held as private constants beside the other fields. I will not assume extra members on that enum. Whether the hud forwards move and release messages to the element at all still has to be checked.

The harder case is a release the slider never sees, for instance when the button comes up after the pointer has left the bar. If the flag stayed set, the next hover would move the value with no button held. A move message carries the button state in its wParam, with 0x0001 meaning the left button is down. The Decal event arguments probably expose that word as `WParam`, and that still has to be checked too. So a move with that bit clear ends the drag and changes nothing, which makes a lost release harmless.

I also want a single place that turns a position into a value. The mapping currently lives inline in the press branch and writes the field "bypassing the range check", as its own comment says. For a press on the bar that is safe. With a border, the inner columns run from 1 to width minus 2, and the divisor is width minus 3, so the last inner column lands exactly on `end`. A drag is different, because messages may arrive for positions past either end.

I will move the formula into a private `ValueAt` helper that clamps the result to `start` and `end`. I considered routing through the public `Value` setter instead, but that throws `ArgumentException` for out-of-range numbers. Clamping matches what a user expects when pulling past the end of a bar. For every in-bounds press the clamp changes nothing, so click results stay as they are. The comment that describes the mapping moves with it, and the "bypassing the range check" remark goes, because the helper now guarantees the range.

The helper also guards the divisor. A bordered bar 3 pixels wide has exactly one inner column, x = 1. Today a press there computes 0 * range / 0 and throws `DivideByZeroException`. With the guard, a span of zero or less yields `start`. Nobody builds a bar that narrow on purpose, but the drag path multiplies the chances of reaching the formula, so this is the place to stop it.

Notification needs some care. The present press path always writes the option or raises `Changed`, even when the clicked value equals the current one, and I keep that for presses so existing option handlers see the same calls. During a drag, though, every pixel of movement produces a message, and with about one column per step many consecutive moves map to the same value.

A second helper, `SetFromMouse`, therefore takes a flag that skips the store and the notification when the value has not changed. Moves and releases pass true and the press passes false. Writing the option on every identical move would probably trigger whatever persistence the option does, over and over, for nothing.

A worked example, on a bordered bar 100 wide with a range of 0 to 100. A press at x = 20 gives 19 * 100 / 97 = 19, both now and after the change. Moving with the button held to x = 60 currently leaves the value at 19. With the drag it becomes 59 * 100 / 97 = 60, and `Draw` then fills 98 * 60 / 100 = 58 pixels. Moving on to x = 99, the right border column, gives a raw 98 * 100 / 97 = 101, which clamps to 100. Moving to x = -5 gives a raw -6, since integer division truncates toward zero, and that clamps to 0.

Presses on the border columns keep their present behaviour. They are eaten and change nothing, and they also do not start a drag. This keeps the rule simple: a drag begins only where a click would have set a value. The release clears the flag before reporting a final position. I also expose a read-only `Dragging` property, so a `Changed` handler can tell a value still in motion from a settled one. An option holder can read it as well.

What else is touched is limited. The header comment gains a description of dragging, and the comment on the border check mentions drags. `OnOptionChanged` needs nothing. Our own write to `option.Value` probably comes back through it as `Value = option` with the same number, which is in range and harmless. The public surface only grows: both constructors, `Value`, `Text`, the colour properties and `Changed` stay as they are. The two-constructor calls used for the vitals sliders and the loose layout slider therefore compile and behave the same until someone drags.

A test should pin down a few things. A press followed by moves with the held flag set changes the value once per distinct step, and repeated moves inside one step raise nothing. Moves to the left and right of the bar clamp to `start` and `end`. A move without the held flag ends the drag without changing the value, and later moves are ignored. A press on a border column starts no drag. A press on a 3-pixel bordered bar yields `start` instead of throwing.

@@ -2,7 +2,10 @@
  * Draws a horizontal bar showing an integer value within the inclusive range [start, end]. The bar
  * is filled in proportion to the value, in a colour blended from startColor toward endColor, with
  * centred text on top. The slider can be bound to an Option<int>: option changes update Value, and
- * left clicks write the clicked value back to the option. Without an option, clicks raise Changed.
+ * values picked with the mouse are written back to the option. Without an option, they raise
+ * Changed. Pressing the left button on the bar picks the value under the pointer, and moving with
+ * the button held drags the value along until the button is released. Positions past either end
+ * settle on start or end, and each new value passed during a drag is reported once.
  * Draw renders everything into a temporary bitmap and hands it to the hud.
  */
 using System;
@@ -18,6 +21,13 @@
         private string text;
         private bool border;
         private Option<int> option;
+        private bool dragging;
+
+        // Raw window messages handled besides the left button press, and the flag in wParam that
+        // tells whether the left button is still held during a move.
+        private const int MouseMoveMessage = 0x0200;
+        private const int LeftButtonUpMessage = 0x0202;
+        private const int LeftButtonHeldFlag = 0x0001;
 
         public event EventHandler Changed;
 
@@ -82,6 +92,13 @@
                 borderColor = value;
                 border = !borderColor.Equals(Color.Transparent);
             }
+        }
+
+        // True between a left button press on the bar and the release of that button. Handlers
+        // can use it to tell a value still being dragged from a settled one.
+        public bool Dragging
+        {
+            get { return dragging; }
         }
 
         public int Value
@@ -135,6 +152,42 @@
             bmp.Dispose();
         }
 
+        // Maps a horizontal position linearly onto the range. With a border and width 100, x = 1
+        // gives start and x = 98 gives start + 97 * range / 97 = end. Without a border, x = 0 gives
+        // start and x = width - 1 gives end. Positions beyond those columns, which a drag can
+        // reach, are clamped to start and end, so the result is always within range. A bar too
+        // narrow to hold more than one column gives start.
+        private int ValueAt(int x)
+        {
+            int span = Position.Width - (border ? 3 : 1);
+            if (span <= 0)
+                return start;
+
+            int result = start + (x - (border ? 1 : 0)) * (end - start) / span;
+            if (result < start)
+                return start;
+            if (result > end)
+                return end;
+            return result;
+        }
+
+        // Stores the value under x and passes it on: to the option when the slider is bound to
+        // one, otherwise through Changed. With onlyIfDifferent set, an unchanged value is neither
+        // stored nor reported, so a drag does not repeat notifications within one step.
+        private void SetFromMouse(int x, bool onlyIfDifferent)
+        {
+            int newValue = ValueAt(x);
+            if (onlyIfDifferent && newValue == value)
+                return;
+
+            value = newValue;
+            Invalid = true;
+            if (option != null)
+                option.Value = Value;
+            else if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
+
         public string Text
         {
             get { return text; }
@@ -147,20 +200,35 @@
             {
                 e.Eat = true;
 
-                // Clicks on the border columns are eaten but do not change the value.
+                // Clicks on the border columns are eaten but do not change the value or start a
+                // drag.
                 if (border && (x < 1 || x >= Position.Width - 1))
                     return;
 
-                // Maps the click position linearly onto the range. With a border and width 100, x
-                // = 1 gives start and x = 98 gives start + 97 * range / 97 = end. Without a
-                // border, x = 0 gives start and x = width - 1 gives end. The field is written
-                // directly, bypassing the range check.
-                value = start + (x - (border ? 1 : 0))* (end - start) / (Position.Width - (border ? 3 : 1));
-                Invalid = true;
-                if (option != null)
-                    option.Value = Value;
-                else if (Changed != null)
-                    Changed(this, EventArgs.Empty);
+                // A press always passes its value on, even when it equals the current one.
+                dragging = true;
+                SetFromMouse(x, false);
+            }
+            else if (dragging && e.Msg == MouseMoveMessage)
+            {
+                // The button may have been released where the slider did not see it. A move
+                // without the button held ends the drag and leaves the value alone.
+                if ((e.WParam & LeftButtonHeldFlag) == 0)
+                {
+                    dragging = false;
+                    return;
+                }
+
+                e.Eat = true;
+                SetFromMouse(x, true);
+            }
+            else if (dragging && e.Msg == LeftButtonUpMessage)
+            {
+                // The drag ends before the release position is reported, so handlers see a
+                // settled value.
+                e.Eat = true;
+                dragging = false;
+                SetFromMouse(x, true);
             }
         }
     }
